Searching the grid tests only a cell's underlying value, so a cell that shows a value-list caption or a formatted date cannot be found by the text users see. Let a form opt in to searches that also hit displayed text; grids that do not opt in must find exactly what they find today.

MatchesPattern takes cell.Value, turns it into a string with ToString() and runs the regular expression on that alone. This is fine while the stored value and the shown text agree. In a column that maps codes to captions, or applies a display format, they differ, and the user can only type what is on screen. The search code passes each candidate cell through MatchesPattern, so this one test decides whether a cell counts as a hit.

I make it a setting, off by default, instead of changing the test for everyone. Displayed text brings in additional hits, and a form that relies on the present results should not start stopping at other cells. With the setting on, the displayed text is tested in addition to the value, not in place of it, so every cell that matches today still matches. A plain read/write property beside AllowDelete fits, because nothing has to be refreshed when it changes: the flag is read on each test.

Take a cell whose Value is 3 and whose Text is "Closed", with the pattern "Clos". Today the test sees "3" and returns false. With the setting off that stays false; with it on, the second test sees "Closed" and the method returns true. The pattern "3" returns true in all of these cases, since the value is tested first and the displayed text is then not even read.

A null Value still never matches, because the outer check stays in front of both tests. DBNull is not null, so it is still tested as an empty string, and with the setting on its displayed text counts as well, which matters if the column shows a placeholder for missing data. A null Text is treated as empty so that IsMatch does not throw. A test should pin down the 3/"Closed" cell with the setting off and on, the pattern "3" in both states, and a null Value with the setting on.

@@ -105,6 +105,10 @@
   /// list drops down.
   /// </summary>
   private ArrayList                           autoEditColumns;
+  /// <summary>
+  /// When true, MatchesPattern tests a cell's displayed text as well as its value; off by default.
+  /// </summary>
+  private bool                                matchDisplayedText;
   #endregion
 
   #region Methods
@@ -452,7 +456,8 @@
   }
   /// <summary>
   /// Null values never match; other values are tested on their ToString(), so DBNull tests as an
-  /// empty string.
+  /// empty string. With MatchDisplayedText on, a cell whose value does not match is also tested on
+  /// the text it shows.
   /// </summary>
   protected bool MatchesPattern( UltraGridCell cell, Regex regEx)
   {
@@ -461,7 +466,8 @@
     if ( null != cellValue )
     {
       string element = cellValue.ToString();
-      if ( regEx.IsMatch(element) )
+      if ( regEx.IsMatch(element)
+        || (matchDisplayedText && regEx.IsMatch(cell.Text ?? String.Empty)) )
       {
         return true;
       }
@@ -1305,6 +1311,15 @@
     get {return deleteEnabled;}
     set {deleteEnabled=value;}
   }
+  /// <summary>
+  /// Lets a search also find cells by the text they show, such as a value list caption or a
+  /// formatted date, and not only by their underlying value.
+  /// </summary>
+  public bool MatchDisplayedText
+  {
+    get {return matchDisplayedText;}
+    set {matchDisplayedText=value;}
+  }
   public bool IsRecordMode()
   {
       return this.recordModeOn;
